To build a property search expression today, a host needs the attribute object and the matching search condition object. Both sit in collections that can only be walked by index, Add, Get and Count. So every host writes the same loop and cast to find "the Status field" or "the condition of this kind for that field". .NET hosts should be able to look up a list attribute by its known title or by its field name, and an attribute's search condition by its kind. Each lookup should be a single call that returns nothing when there is no match.

This file declares only contracts. ISPCollection offers Add, Get(int) and Count, and every typed collection inherits just that. ISPListAttributes holds attributes and ISPSearchConditions holds conditions. ISPListAttribute exposes Name, Title and SearchConditions, and ISPSearchCondition exposes Condition and Operator. CreatePropertySearchExpression then takes an ISPListAttribute, an ISPSearchCondition and an ISPSimpleExpressionValue. The factory makes the value from a string, but the attribute and the condition must already be in hand. They come out of collections that give back untyped objects by position.

In practice a host knows the field by what it means, a title enum value or a field name, and knows the comparison by its SP_SEARCH_CONDITION kind. To turn that into objects, it loops from 0 to Count, casts each Get result, and compares. That loop belongs to the contracts, not to every caller.

The obvious alternative is to add Find members to ISPListAttributes and ISPListAttribute, or to the ISPUtils factory. That would break every class implementing those interfaces, such as SPListAttributes, SPListAttribute and SPUtils, and would change the COM-facing contract that existing hosts are built against. A static class of extension methods in the same namespace adds the lookup without touching any interface. It works for any implementation, because it uses only Count, Get, Title, Name, SearchConditions and Condition, all already declared here. The catch is that COM hosts cannot call static methods. The helpers serve .NET hosts, such as the example program, and COM hosts keep walking the collections as before. I accept that. Putting it on ISPUtils later would be a larger, versioned change.

I plan three methods. FindAttributeByTitle returns the first attribute whose Title equals the given SP_OBJECT_ATTRIBUTE. CUSTOM_ATTR covers any other field, so a title lookup for it returns just the first custom field. FindAttributeByName handles custom fields by comparing Name. I use an ordinal comparison because SharePoint field names are used verbatim in queries, and a case-insensitive match could pick the wrong field. FindSearchCondition walks an attribute's SearchConditions and returns the entry whose Condition equals the requested kind. All three return null on no match. They skip entries that are not of the expected interface, using "as" rather than a cast, since ISPCollection.Add accepts any object. None of them throw for an index, because they only read below Count, which SPCollection allows.

Take a collection with two attributes: one with Name "Title" and a known title value, and one with Name "Status" and Title CUSTOM_ATTR. Today, finding "Status" means the host writes the loop. With the helper, FindAttributeByName(attrs, "Status") returns the second attribute and FindAttributeByName(attrs, "status") returns null. FindAttributeByTitle(attrs, SP_OBJECT_ATTRIBUTE.CUSTOM_ATTR) returns the "Status" attribute as the first custom one. Asking FindSearchCondition for a kind the attribute does not list gives null, and the host can then refuse to build the expression.

I also need to update the comments. The header explains how search terms are built, so it should mention where the lookups live. The ISPListAttribute and ISPSearchCondition summaries should point at the helper that finds each of them. Nothing existing changes: no interface gains a member, and every caller compiles and behaves as it does now.

Tests should pin down several cases. A title lookup returns the first of several matches. A name lookup is case-sensitive. Non-attribute objects in the collection are skipped. An empty collection returns null. FindSearchCondition returns null when SearchConditions holds no entry of that kind and returns the matching entry when one exists.

The methods do not guard against a null collection argument. A null receiver throws NullReferenceException on Count, just as the hand-written loop would. That keeps the helpers honest about being thin wrappers. Since SearchConditions comes from the implementation, it is probably never null for attributes the connector builds, but that still has to be checked against SPListAttribute.

@@ -4,7 +4,8 @@
  * them back, so the concrete classes can stay internal. Search terms build upward: a list
  * attribute, a condition and a simple value form a property expression; such expressions go into
  * an ISPSearchExpressions collection, which a search expression set wraps. The typed collections
- * all reuse ISPCollection's Add, Get by index and Count.
+ * all reuse ISPCollection's Add, Get by index and Count. SPLookupExtensions finds an attribute in
+ * such a collection by title or name, and a search condition of an attribute by its kind.
  */
 using System;
 
@@ -140,7 +141,8 @@
     /// <summary>
     /// A list field's description; Title tells which known attribute the field stands for, and
     /// CUSTOM_ATTR covers any other field. AttributeChoices can only be read, so new choices come
-    /// in through AddAttributeChoices.
+    /// in through AddAttributeChoices. A field is found in an ISPListAttributes collection with
+    /// FindAttributeByTitle or, for custom fields, FindAttributeByName.
     /// </summary>
     public interface ISPListAttribute : ISPAttribute
     {
@@ -162,7 +164,8 @@
 
     /// <summary>
     /// Condition is the kind of comparison the host picks; Operator is the query operator it maps
-    /// to, such as the CAML strings kept in SPConstants.
+    /// to, such as the CAML strings kept in SPConstants. FindSearchCondition picks the condition
+    /// of a given kind from an attribute's SearchConditions.
     /// </summary>
     public interface ISPSearchCondition
     {
@@ -214,4 +217,60 @@
     }
 
     #endregion
+
+    #region Lookup helpers
+
+    /// <summary>
+    /// Finds attributes and search conditions by what they stand for, so a host building a
+    /// property search expression need not walk the collections by index itself. Each method
+    /// returns null when nothing matches; entries of other types are skipped.
+    /// </summary>
+    public static class SPLookupExtensions
+    {
+        /// <summary>
+        /// Returns the first attribute whose Title is the given one. CUSTOM_ATTR covers many
+        /// fields, so FindAttributeByName is the way to reach a particular custom field.
+        /// </summary>
+        public static ISPListAttribute FindAttributeByTitle(this ISPListAttributes attributes, SP_OBJECT_ATTRIBUTE title)
+        {
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                ISPListAttribute attribute = attributes.Get(i) as ISPListAttribute;
+                if (attribute != null && attribute.Title == title)
+                    return attribute;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first attribute whose Name matches exactly, case included.
+        /// </summary>
+        public static ISPListAttribute FindAttributeByName(this ISPListAttributes attributes, String name)
+        {
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                ISPListAttribute attribute = attributes.Get(i) as ISPListAttribute;
+                if (attribute != null && String.Equals(attribute.Name, name, StringComparison.Ordinal))
+                    return attribute;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attribute's search condition of the given kind.
+        /// </summary>
+        public static ISPSearchCondition FindSearchCondition(this ISPListAttribute attribute, SP_SEARCH_CONDITION condition)
+        {
+            ISPSearchConditions conditions = attribute.SearchConditions;
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                ISPSearchCondition searchCondition = conditions.Get(i) as ISPSearchCondition;
+                if (searchCondition != null && searchCondition.Condition == condition)
+                    return searchCondition;
+            }
+            return null;
+        }
+    }
+
+    #endregion
 }
